A saved game can be offered and restored with lessons that do not belong to it. NewGame marks a save as present (lgo = 1) straight away, but the five lesson codes reach PlayerPrefs only later, from the loading loop. If the player leaves before that, Continue either brings back the previous game's lessons or, on a fresh install, codes of 0, which is "Menu" rather than a lesson. A new game's lessons should be saved as soon as they are drawn. The load button should appear only when the saved lessons are usable, and loading should never hand out a code that names no lesson.

Right now the lesson codes are written to PlayerPrefs in exactly one place: FixedUpdate writes "L1" to "L5" on every fixed step while lessonsIsRandom is true. NewGame draws the codes into the fields L1..L5 and writes lgo = 1 and TimerS = 90 to PlayerPrefs at once. It never writes the lesson keys. Between the click and the moment lessonsIsRandom turns on, which probably happens in SaveGame after saveLessons is set, the stored state claims a save exists but holds whatever lesson keys were there before.

That gap causes two concrete failures. On a fresh install the "L" keys do not exist, so PlayerPrefs.GetInt returns 0. Index 0 of lessons is "Menu", and LoadGame would hand L1..L5 = 0 to SaveGame, which reads L5 from this component. On an install that has played before, the keys hold the previous game's draw, so Continue mixes the new timer with old lessons. Start makes it worse because it decides whether to show loadGame from lgo alone.

Take an example. The player clicks New Game on a fresh install and the draw is L1..L5 = 4, 7, 3, 3, 5. lgo becomes 1 in PlayerPrefs. The player leaves before the loading loop stores anything. Next time scene 1 starts, lgo is 1, loadGame is shown, and LoadGame sets L1..L5 to 0, 0, 0, 0, 0. With the new code NewGame stores 4, 7, 3, 3, 5 right after drawing, so the same run restores exactly those five codes.

The fix has three parts, and all of them concern the five stored codes. NewGame stores the codes as soon as RandomLessons returns, before lgo is written. Start shows the load button for lgo == 1 only when all five stored codes name a lesson. LoadGame checks each code it reads and redraws any that is out of range, then stores the repaired set so the next load agrees with it. The third part is a fallback. After the first two, a bad code can only come from prefs damaged some other way, or from LoadGame being called without going through the button.

I considered simply moving the five SetInt lines from FixedUpdate into NewGame. That would cover the fresh-install case but not existing installs whose keys are already broken, and Start would still trust lgo alone. I also considered clearing lgo whenever the lessons look bad. That changes a flag SaveManager owns and probably reads elsewhere, so I leave lgo alone and only decide the button's visibility from it plus the lesson check.

The range of a valid lesson code currently lives only inside the five Next(3, lessons.Length) calls and their comment. Validation needs that same range, so I pull it into a public constant firstLesson = 3 and test code >= firstLesson && code < lessons.Length. The draw and the check then cannot drift apart. With the eight-entry array that gives 3..7, and the upper bound stays exclusive just as in Next. I add lessonCount = 5 for the number of codes so the loops over the "L" keys do not hard-code it.

The five fields L1..L5 stay public ints with the same names. SaveGame reads L5 directly, and the PlayerPrefs keys "L1".."L5" are saved data that must keep their format. To avoid writing five-line blocks in four places, I add GetLessons and SetLessons to move between the fields and an array. StoreLessons builds the keys as "L" + (i + 1), which gives exactly the existing key names. FixedUpdate calls StoreLessons in place of its five SetInt lines, so it still rewrites the keys on every step while lessonsIsRandom is set. Its comment stays true, and the slider still rises by 0.05 per step.

RandomLessons becomes a loop over lessonCount calling random.Next(firstLesson, lessons.Length) and then SetLessons. The calls run in the order L1..L5 as before, so the same Random instance produces the same sequence of codes it did before. Repeats are still allowed and the comment still says so. The only difference is that the bound is now named.

In Start, the three separate wis == 1 checks collapse into one block. lgo is read from PlayerPrefs as before. lgo == 0 still hides loadGame. lgo == 1 now calls loadGame.SetActive(StoredLessonsValid()) instead of SetActive(true). For any other lgo value nothing touches loadGame, just as before, because neither old condition matched. Outside scene 1 nothing in that block runs, also as before, and the banner still shows afterwards.

StoredLessonsValid reads the five keys and returns false at the first one that fails IsLesson. A missing key reads as 0 and fails, which covers the fresh-install case. It does not check whether the lessons are the ones the current save expects, because nothing in PlayerPrefs links the lessons to a particular game. After the NewGame change, though, every path that sets lgo to 1 from this component also writes a fresh set of lessons.

Here is a second example, with damaged prefs: lgo = 1 and L1..L5 = 6, 4, 0, 7, 3. Today loadGame is shown and LoadGame gives L3 = 0. With the new code Start hides loadGame. If LoadGame is reached anyway, LoadLessons keeps 6, 4, 7 and 3, replaces L3 with a draw from 3..7, and writes all five keys back. The replacement comes from the same random field, so a later RandomLessons continues from a shifted sequence. Nothing relies on that sequence.

LoadGame calls LoadLessons at the same point where the five GetInt lines were: after SaveManager.LoadGameValue and before SaveGame.startGame and GameManager. Anything those read from this component is therefore in place when they run. The saveGame handoff that precedes them is untouched.

The header comment describes when the load button shows, what NewGame stores and what LoadGame restores, so I update it to match. The NewGame doc comment says lgo = 1 makes the button show on the next Start. That remains true, because NewGame now stores a valid set alongside it.

A test should cover the main scenario. Call NewGame without letting the loading loop run, then confirm that the stored "L1".."L5" keys equal the fields and fall within 3..7. Then restart scene 1 and check that loadGame is shown. A second case writes lgo = 1 with one key set to 0 and checks that loadGame stays hidden, and that LoadGame afterwards leaves every field and every key in range. The existing flow of NewGame, waiting for the slider to reach 1, and then Play with loadGame present should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu scenes. Start sets up ads and, in scene 1, shows the load-game button only when
- * the stored lgo flag is 1. Play writes default settings until Settings has been opened, then
- * loads scene 1. NewGame draws five lesson codes and resets the saved round state, after which
- * FixedUpdate shows the loading view and, while lessonsIsRandom is set, stores L1..L5 and fills
- * the slider. LoadGame restores a saved session through SaveManager and SaveGame.
+ * the stored lgo flag is 1 and the stored lessons L1..L5 all name a lesson. Play writes default
+ * settings until Settings has been opened, then loads scene 1. NewGame draws five lesson codes,
+ * stores them at once and resets the saved round state, after which FixedUpdate shows the loading
+ * view and, while lessonsIsRandom is set, stores L1..L5 again and fills the slider. LoadGame
+ * restores a saved session through SaveManager and SaveGame, redrawing any stored lesson code
+ * that does not name a lesson.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public int L3;
     public int L4;
     public int L5;
+    /// <summary>
+    /// Lesson codes index lessons from firstLesson on; Menu, Games and Settings come before it.
+    /// </summary>
+    public const int firstLesson = 3;
+    public const int lessonCount = 5;
     public int randomLesson;
     public Slider slider;
     public bool loadingTrue;
@@ -46,14 +53,19 @@
         }
         settingsActive = PlayerPrefs.GetInt("settingsActive");
         wis = SceneManager.GetActiveScene().buildIndex;
-        if (wis == 1) { GetComponent<SaveManager>().lgo = PlayerPrefs.GetInt("lgo"); }
-        if(wis == 1 && GetComponent<SaveManager>().lgo == 0)
-        {
-            loadGame.SetActive(false);
-        }
-        if (wis == 1 && GetComponent<SaveManager>().lgo == 1)
-        {
-            loadGame.SetActive(true);
+        if (wis == 1)
+        {
+            GetComponent<SaveManager>().lgo = PlayerPrefs.GetInt("lgo");
+            if (GetComponent<SaveManager>().lgo == 0)
+            {
+                loadGame.SetActive(false);
+            }
+            if (GetComponent<SaveManager>().lgo == 1)
+            {
+                // A save whose lessons never reached PlayerPrefs cannot be restored, so it is not
+                // offered.
+                loadGame.SetActive(StoredLessonsValid());
+            }
         }
         Advertisement.Banner.Show();
     }
@@ -88,13 +100,78 @@
 
     public void RandomLessons()
     {
-        // Next(3, lessons.Length) gives 3..7, skipping Menu, Games and Settings; repeats are
-        // allowed.
-        L1 = random.Next(3, lessons.Length);
-        L2 = random.Next(3, lessons.Length);
-        L3 = random.Next(3, lessons.Length);
-        L4 = random.Next(3, lessons.Length);
-        L5 = random.Next(3, lessons.Length);
+        // Next(firstLesson, lessons.Length) gives 3..7, skipping Menu, Games and Settings; repeats
+        // are allowed. The codes are drawn in the order L1..L5.
+        int[] codes = new int[lessonCount];
+        for (int i = 0; i < lessonCount; i++)
+        {
+            codes[i] = random.Next(firstLesson, lessons.Length);
+        }
+        SetLessons(codes);
+    }
+
+    public int[] GetLessons()
+    {
+        return new int[] { L1, L2, L3, L4, L5 };
+    }
+
+    public void SetLessons(int[] codes)
+    {
+        L1 = codes[0];
+        L2 = codes[1];
+        L3 = codes[2];
+        L4 = codes[3];
+        L5 = codes[4];
+    }
+
+    public bool IsLesson(int code)
+    {
+        return code >= firstLesson && code < lessons.Length;
+    }
+
+    /// <summary>
+    /// Writes L1..L5 to the PlayerPrefs keys "L1".."L5".
+    /// </summary>
+    public void StoreLessons()
+    {
+        int[] codes = GetLessons();
+        for (int i = 0; i < lessonCount; i++)
+        {
+            PlayerPrefs.SetInt("L" + (i + 1), codes[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when all five stored codes name a lesson; a missing key reads as 0 and fails.
+    /// </summary>
+    public bool StoredLessonsValid()
+    {
+        for (int i = 1; i <= lessonCount; i++)
+        {
+            if (!IsLesson(PlayerPrefs.GetInt("L" + i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads L1..L5 from PlayerPrefs, redraws any code that names no lesson and stores the result.
+    /// </summary>
+    public void LoadLessons()
+    {
+        int[] codes = new int[lessonCount];
+        for (int i = 0; i < lessonCount; i++)
+        {
+            codes[i] = PlayerPrefs.GetInt("L" + (i + 1));
+            if (!IsLesson(codes[i]))
+            {
+                codes[i] = random.Next(firstLesson, lessons.Length);
+            }
+        }
+        SetLessons(codes);
+        StoreLessons();
     }
 
     /// <summary>
@@ -105,6 +182,8 @@
     {
         loadingTrue = true;
         RandomLessons();
+        // Stored at once so that the lgo = 1 below never points at lessons of an earlier game.
+        StoreLessons();
         GetComponent<SaveManager>().lgo = 1;
         GetComponent<SaveManager>().TimerS = 90;
         PlayerPrefs.SetFloat("TimerS", GetComponent<SaveManager>().TimerS);
@@ -121,11 +200,7 @@
         GetComponent<SaveGame>().startTimer1 = true;
         GetComponent<SaveGame>().saveGame1 = GetComponent<SaveManager>().saveGame;
         GetComponent<SaveManager>().LoadGameValue();
-        L1 = PlayerPrefs.GetInt("L1");
-        L2 = PlayerPrefs.GetInt("L2");
-        L3 = PlayerPrefs.GetInt("L3");
-        L4 = PlayerPrefs.GetInt("L4");
-        L5 = PlayerPrefs.GetInt("L5");
+        LoadLessons();
         GetComponent<SaveGame>().startGame();
         GetComponent<SaveGame>().GameManager();
         menuObj.SetActive(false);
@@ -146,11 +221,7 @@
         }
         if (lessonsIsRandom == true)
         {
-            PlayerPrefs.SetInt("L1", L1);
-            PlayerPrefs.SetInt("L2", L2);
-            PlayerPrefs.SetInt("L3", L3);
-            PlayerPrefs.SetInt("L4", L4);
-            PlayerPrefs.SetInt("L5", L5);
+            StoreLessons();
             // At 0.05 per fixed step a 0..1 slider fills in 20 steps; the lesson keys are
             // rewritten on every step.
             slider.value += 0.05f;
